A running design calculation can report that it is finished, along with its progress and its text, to the code that polls it. The polling side has no way to send anything back, so a user cannot ask one calculation to stop early. The shared state needs a thread-safe "please stop" request that the polling side can set and the calculation can check.

The shared object carries four values: `finished`, `calProgress`, `calInfo` and `otherInfo`. Each one sits behind its own `System.Threading.Mutex`, and each accessor touches its value only while holding that mutex. All four carry information from the calculation thread to the poller. The calculation sets the status, sets the progress and appends text, and the poller reads them. Nothing travels the other way. If the user wants to abandon one running unit, the poller cannot tell the worker. The only stopping point I know of is the `ParallelLoopState` that the worker receives, and that affects the whole parallel loop, not a single unit. Each unit already gets its own `DesignerThreadModel` when the run list is built, so this object is the natural per-unit channel for the request.

I want to follow the pattern that is already here: a public field, a dedicated mutex, and a small get/set pair. Reusing `statusLock` would also be safe, but the header comment and the summary on the locks promise one lock per value, so a request from the poller never waits on a status write. A second meaning for `finished`, such as setting it early, would not work. Callers and tests treat `finished == true` as "the calculation ran to the end", and a cancelled run has not done that. So the request is a separate flag, `cancelRequested`. It has `cancelLock`, `requestCancel()` and `isCancelRequested()`. The constructor sets it to false explicitly, the same way it sets the other defaults. The header comment has to change, because it currently counts four values and describes them all as flowing from the calculation.

The request is one-way and final. There is no way to clear it. A fresh object is created for every run, so a stale request cannot leak into the next one. Calling `requestCancel()` twice just leaves the flag true. Calling it after the worker has already called `setStatus(true)` changes nothing visible, because `getStatus()` keeps returning true. The request itself interrupts nothing. The worker has to poll it. Its natural check point is probably the loop over `unit.sScheme` that already calls `setProgress` on every pass, but that change belongs to the worker's own code and still has to be made there. Because `Mutex` is thread-affine, each new method acquires and releases on the same thread within one call, as the existing accessors do.

For example, on a freshly constructed object today, the poller can read `getStatus()` as false and `getProgress()` as 0, and it has no call that reaches the worker. With the new flag, `isCancelRequested()` returns false on construction. After the poller calls `requestCancel()`, `isCancelRequested()` returns true from any thread, while `getStatus()` still returns false and `getProgress()` is untouched until the worker acts on the request.

A test should check three things. A new object reports no cancel request. After `requestCancel()` it reports one. The request does not change `getStatus()`, `getProgress()`, `getCalInfo()` or `getOtherInfo()`. A second case should call `requestCancel()` on one thread and read `isCancelRequested()` on another, to confirm that the flag crosses threads. The existing tests that assert on `finished` and `calInfo` stay valid, because none of those values changes.

@@ -1,7 +1,8 @@
 /*
  * Holds the state shared between a calculation on one thread and code that polls it from another:
- * a finished flag, an integer progress value and two text buffers. Each of these four values has
- * its own mutex, and every accessor copies or changes its value only while holding that mutex. The
+ * a finished flag, an integer progress value, two text buffers and a cancel request flag that the
+ * polling side sets and the calculation reads. Each of these five values has its own mutex, and
+ * every accessor copies or changes its value only while holding that mutex. The
  * project and model references are set once in the constructor and are not locked.
  */
 using System.Windows.Forms;
@@ -17,11 +18,13 @@
         private System.Threading.Mutex otherInfoLock = new System.Threading.Mutex();
         private System.Threading.Mutex progressLock = new System.Threading.Mutex();
         private System.Threading.Mutex statusLock = new System.Threading.Mutex();
+        private System.Threading.Mutex cancelLock = new System.Threading.Mutex();
 
         public string calInfo;
         public string otherInfo;
         public int calProgress;
         public bool finished;      
+        public bool cancelRequested;
         public Project curProject;
         public UnitModel um0;
         public Model curModel;
@@ -37,6 +40,7 @@
             curModel = model_;
             calProgress = 0;
             finished = false;
+            cancelRequested = false;
             calInfo = "";
             otherInfo = "";
         }
@@ -125,5 +129,24 @@
             otherInfo += strInfo;
             otherInfoLock.ReleaseMutex();
         }
+
+        /// <summary>
+        /// Asks the calculation to stop. This only raises a flag: the calculation thread has to
+        /// check isCancelRequested() where it can stop cleanly, and finished is left unchanged.
+        /// </summary>
+        public void requestCancel()
+        {
+            cancelLock.WaitOne();
+            cancelRequested = true;
+            cancelLock.ReleaseMutex();
+        }
+
+        public bool isCancelRequested()
+        {
+            cancelLock.WaitOne();
+            bool tmp_ = cancelRequested;
+            cancelLock.ReleaseMutex();
+            return tmp_;
+        }
     }
 }
